The outside-HQ area of the Evergrind festival zone can only ever sit 19000 units to the right. That distance is written out by hand in its art, partition, zoning and phasing fields, spawn point, colliders and level object, so laying the zone out differently risks leaving one of them behind.

Let the caller of GetZone_EvergrindCity_Festival optionally choose how far right the whole area goes, with everything in it moving together. Calling it with no argument must give exactly today's layout. A distance that would put the area over the city should be refused with an argument exception before anything is built.

GetZone_EvergrindCity_Festival takes no arguments today and builds two areas into one blueprint: the city at the origin and the outside-HQ area at x 19000. The second position is never given a name that covers the method. It appears as new Vector2(19000,0) for the background and again for outsidehq.gsf, as 19000 in the second partition, already added in as 19379 in the zoning field and 19390 in the HQ phasing field, then once more for the phasing target, spawn point 1, outsidehq.col and a local called v2Offset that only the murbit uses.

The comment beside the background says it plainly: moving the HQ area means changing all of those together. Nothing ties them to each other, and most mistakes would not look like mistakes in the code. If the art and colliders moved but the zoning rectangle stayed at 19379, the area would draw and collide properly while its door field lay in empty space. A position the caller can pass is therefore only worth having if every one of these values follows from it.

I add one optional parameter, iHQOffsetX, defaulting to 19000. The zone switch in LevelBlueprint calls this method with no argument, and that call keeps compiling and keeps getting the present layout. The default is the same number that is spread through the method now, so the sums come out the same: 19000 + 379 is 19379 and 19000 + 390 is 19390.

The parameter is an int and not a Vector2 for two reasons. A Vector2 cannot be given a non-zero default in a C# signature, so it would need a second overload or a sentinel value. The partition and the trigger fields are also built from integer Rectangles, so a float offset would have to be cast in several places, and a fractional one could put the fields slightly off the art. Every use at present has 0 for y, so a horizontal distance is all the layout actually varies by.

From that int I derive a single v2HQOffset at the top of the method. Resource offsets and points use the vector, while rectangles use the int directly. This also makes the late v2Offset local redundant, so the murbit switches to the shared value. Keeping both would leave two names for one position, which is the very situation that makes the area awkward to move now.

A plain constant would remove the repetition as well, and it is the smaller step. It would still allow only one layout per build of the program, though, and what is wanted is that the caller can choose. Shifting the finished blueprint afterwards is the other route, but by then the city's and the HQ's colliders share one list, and the method would have to work out which entries belong to which area. Applying the offset while each piece is created avoids that question.

Once the value is free, it can be wrong. With 19000 fixed, the partition starts 17332 units past the city's right edge at 1668, so overlap is impossible. With an argument of 1000, the HQ partition would cover x 1000 to 1825 and lie across the right part of the city, mixing colliders and triggers of two areas that are supposed to be separate. That would be silent, so the method has to refuse it.

For the limit I use 1748 and not the partition edge at 1668, because a border collider outside the city's right wall starts at 1668 and is 80 wide. An offset of 1748 leaves those 80 units clear and is accepted; 1747 is refused. Negative offsets fall under the same comparison, which is fine, since the area is described as lying to the right of the city. What I cannot settle from the rectangles is whether shapes inside outsidehq.col reach left of their own origin. If they do, an offset right at the limit could still touch the city's border box, so that file has to be checked before anyone uses a value that tight.

The check comes first in the method, ahead of the reset of afCurrentHeightLayers and v2CurrentColliderOffset. Those statics belong to the Loader and not to this one call, so a refused argument should leave them as they were. Placing the check beside the partition, where the bounds are set, would read naturally too, but by then the statics would already be reset and a collider file loaded for a zone that is never returned. ArgumentOutOfRangeException suits the case, and I write it with its namespace because the method already spells out System.Collections.Generic and this needs no further using line.

Take the default first. Under the present lines spawn point 1 is (19415, 225), the HQ phasing field starts at x 19390, and the city's phasing field sends the player to (19412, 572). Under the new lines a call without an argument computes 19000 + 415, 19000 + 390 and 19000 + 412, giving the same three results. The partition is still x 19000 to 19825.

Now take 24000. At present no call can ask for it; someone would have to rewrite each literal, and overlooking the spawn point would leave it at (19415, 225) while the partition starts at 24000. With the parameter, the partition runs from 24000 to 24825, the zoning field starts at 24379, the phasing field at 24390, the phasing target is (24412, 572), spawn point 1 is (24415, 225) and the murbit stands at (24217, 575). All of them keep their place relative to the area.

One value must deliberately not move. The phasing field on the HQ side sends the player to (783, 108), which is a city position, so it stays a plain literal; the field on the city side likewise keeps its rectangle at x 752 and only its target takes the offset. The two links mirror each other, which makes it easy to shift the wrong half, so I say so in the comment there. Several neighbouring comments quote absolute HQ coordinates, and those have to be reworded as relative positions or marked as applying to the default.

Other code may also know the number 19000, for instance a script tied to this zone that tests a player's x position. With the default nothing changes for such code, but it probably has to be searched for before a different offset is used in play. Very large offsets are a lesser matter: a float holds whole numbers exactly up to about 16.7 million, far beyond any sensible layout, so I set no upper limit.

A test should pin three things. A call with no argument must yield the second partition at (19000, 0, 825, 633), spawn point 1 at (19415, 225) and the outsidehq.gsf offset at (19000, 0). A call with 24000 must shift each HQ value by exactly 5000 while the city partition, spawn point 0 and the (783, 108) target stay put. Finally, 1748 must be accepted and 1747 must throw, with v2CurrentColliderOffset still holding whatever it was given before the refused call.

@@ -1,7 +1,9 @@
 /*
  * Builds and returns the blueprint for the Evergrind City festival zone. The zone holds two
- * separate play areas: the city square at the origin and an outside-HQ area shifted 19000 units
- * right, so their coordinates never overlap. The single method first resets the Loader's shared
+ * separate play areas: the city square at the origin and an outside-HQ area shifted right by a
+ * distance the caller may choose, 19000 units by default. A distance that would put the HQ area
+ * over the city is refused, so their coordinates never overlap. After that check the single
+ * method resets the Loader's shared
  * static helpers. It then fills zone metadata, background art, partitions, zoning and phasing
  * links, spawn points and height layers. Colliders come from three .col files plus a long run of
  * AddAdvancedCollider calls, which take no list argument, so lxCurrentSC must point at the
@@ -18,14 +20,35 @@
     {
 
         /// <summary>
-        /// Takes no parameters and builds a fresh LevelBlueprint on every call. Outside the result
-        /// it touches only the Loader statics afCurrentHeightLayers, v2CurrentColliderOffset and
-        /// lxCurrentSC. Clearing the first two at the top means height or offset values left by an
-        /// earlier level build cannot affect the colliders created here. All three still hold this
-        /// level's values when the method returns.
+        /// Builds a fresh LevelBlueprint on every call, with the outside-HQ area placed at
+        /// (iHQOffsetX, 0). Outside the result it touches only the Loader statics
+        /// afCurrentHeightLayers, v2CurrentColliderOffset and lxCurrentSC. Clearing the first two
+        /// at the top means height or offset values left by an earlier level build cannot affect
+        /// the colliders created here. All three still hold this level's values when the method
+        /// returns.
         /// </summary>
-        public static LevelBlueprint GetZone_EvergrindCity_Festival()
+        /// <param name="iHQOffsetX">
+        /// How far right of the origin the outside-HQ area starts. Its art, partition, fields,
+        /// spawn point, colliders and level object all follow this value.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The outside-HQ area would start left of the city's rightmost collider edge.
+        /// </exception>
+        public static LevelBlueprint GetZone_EvergrindCity_Festival(int iHQOffsetX = 19000)
         {
+            // The border box outside the city's right wall starts at x 1668 and is 80 wide, so the
+            // city reaches x 1748. An HQ area starting before that would share space with it.
+            const int iCityRightmostX = 1748;
+            if (iHQOffsetX < iCityRightmostX)
+            {
+                // Thrown before any Loader static is touched, so a refused call leaves them alone.
+                throw new System.ArgumentOutOfRangeException("iHQOffsetX", iHQOffsetX, "The outside-HQ area must start at x " + iCityRightmostX + " or further right to stay clear of the city.");
+            }
+
+            // Points and resource offsets in the HQ area use this vector; rectangles need whole
+            // numbers and use iHQOffsetX directly.
+            Vector2 v2HQOffset = new Vector2(iHQOffsetX, 0);
+
             //Reset Loader Helpers
             afCurrentHeightLayers = null;
             v2CurrentColliderOffset = Vector2.Zero;
@@ -56,18 +79,17 @@
             results.sDefaultMusic = "DalbedexTheme";
             results.lxBackgroundSprites = new System.Collections.Generic.List<LevelBlueprint.BackgroundSpriteBP>();
             results.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone005_City/evergrind_festival", Vector2.Zero));
-            // The second background is placed at (19000, 0); adding Vector2.Zero leaves that
-            // unchanged. The same 19000 shift reappears for the HQ sprite file, the second
-            // partition, the zoning field, both phasing fields, spawn point 1, the outsidehq
-            // collider file and v2Offset, so moving the HQ area means changing all of them
-            // together.
-            results.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone005_City/outsidehq", new Vector2(19000,0) + Vector2.Zero));
+            // The second background is placed at v2HQOffset. The same offset places the HQ sprite
+            // file, the second partition, the zoning field, the HQ end of both phasing links,
+            // spawn point 1, the outsidehq collider file and the HQ level object, so the whole
+            // area moves together when the caller picks another distance.
+            results.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone005_City/outsidehq", v2HQOffset));
             results.dsv2ElmevoWaypointFiles["Bkg/Zone005_City/evergrind.wpt"] = Vector2.Zero;
             results.dsv2ElmevoSpriteFiles["Bkg/Zone005_City/festival.gsf"] = Vector2.Zero;
             // Waypoint and sprite files are keyed by resource path with a placement offset.
-            // festival.gsf sits at the origin, while outsidehq.gsf uses the same (19000, 0) offset
-            // as its background sprite so art and data line up.
-            results.dsv2ElmevoSpriteFiles["Bkg/Zone005_City/outsidehq.gsf"] = new Vector2(19000, 0);
+            // festival.gsf sits at the origin, while outsidehq.gsf uses the same v2HQOffset as its
+            // background sprite so art and data line up.
+            results.dsv2ElmevoSpriteFiles["Bkg/Zone005_City/outsidehq.gsf"] = v2HQOffset;
 
             //Add collider files for every Collider added
             LoadCollidersFromFile("Bkg/Zone005_City/festivalstuff.col", colliders, Vector2.Zero, 0);
@@ -85,21 +107,24 @@
             // The first partition reuses recLevelBounds, a struct value, so it covers exactly x
             // 0–1668 and y 0–1037, the same area as the level bounds.
             results.lxLevelPartitions.Add(new Level.LevelPartition(results.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal, v4));
-            // The HQ partition spans x 19000–19825 and y 0–633. That leaves a gap of 17332 units
-            // after the city's right edge at 1668, so no rectangle from one area can reach into
-            // the other.
-            results.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(19000, 0, 825, 633), false, Level.LevelPartition.ReverbSetting.Normal, v4));
+            // The HQ partition is 825 wide and 633 tall, starting at iHQOffsetX. The default
+            // leaves a gap of 17332 units after the city's right edge at 1668, and the smallest
+            // accepted offset still leaves 80, so the two partitions can never overlap.
+            results.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(iHQOffsetX, 0, 825, 633), false, Level.LevelPartition.ReverbSetting.Normal, v4));
 
             //Zone Fields
-            results.lxZoningFields.Add(new Level.ZoningField(new Rectangle(19379, 200, 69, 10), new Rectangle(19379, 200, 69, 15), Level.ZoneEnum.CollectorsHQ_MainHall, 0));            
+            // Both rectangles lie in the HQ area, 379 units in from its left edge.
+            results.lxZoningFields.Add(new Level.ZoningField(new Rectangle(iHQOffsetX + 379, 200, 69, 10), new Rectangle(iHQOffsetX + 379, 200, 69, 15), Level.ZoneEnum.CollectorsHQ_MainHall, 0));
 
             //Phasing Fields
-            results.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(752,88,61,13), new Vector2(19000, 0) + new Vector2(412,572), 1));
-            // This is the reverse link. The HQ field covers x 19390–19437, y 624–633, and its
-            // target (783, 108) falls inside the city field's x range but 7 units below its bottom
-            // edge at 101, so the arrival point is outside it. The last arguments differ (1 and 2)
+            // The field itself is in the city and stays put; only its target is in the HQ area.
+            results.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(752,88,61,13), v2HQOffset + new Vector2(412,572), 1));
+            // This is the reverse link, so here the field moves with the HQ area and the target
+            // does not. The field covers x 390–437, y 624–633 within the HQ area. Its target
+            // (783, 108) falls inside the city field's x range but 7 units below its bottom edge
+            // at 101, so the arrival point is outside it. The last arguments differ (1 and 2)
             // between the pair.
-            results.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(19390, 624, 47, 9), new Vector2(783,108), 2));
+            results.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(iHQOffsetX + 390, 624, 47, 9), new Vector2(783,108), 2));
 
             //Spawn Points
             results.av2SpawnPoint = new Vector2[6];
@@ -107,8 +132,9 @@
             // indices 0 and 1 are assigned; slots 2–5 keep the C# default Vector2.Zero. Point 0
             // lies inside the city partition.
             results.av2SpawnPoint[0] = new Vector2(784, 471);  //OUTSIDE HQ
-            // Resolves to (19415, 225), inside the HQ partition's 19000–19825 by 0–633 area.
-            results.av2SpawnPoint[1] = new Vector2(19000, 0) + new Vector2(415, 225);  //INSIDE HQ
+            // Given relative to the HQ area, so it stays inside the 825 by 633 HQ partition for
+            // any offset. With the default it resolves to (19415, 225).
+            results.av2SpawnPoint[1] = v2HQOffset + new Vector2(415, 225);  //INSIDE HQ
 
             //Level Objects
             results.lxStaticLevelObjects = StaticLObj;
@@ -270,9 +296,9 @@
 
             /*###__COLLIDER_DATA__###*/
             LoadCollidersFromFile("Bkg/Zone005_City/evergrind.col", colliders, Vector2.Zero, 0);
-            // Uses the same (19000, 0) offset as the HQ sprite and partition, so the file's
-            // coordinates are relative to the HQ area's origin.
-            LoadCollidersFromFile("Bkg/Zone005_City/outsidehq.col", colliders, new Vector2(19000,0), 0);
+            // Uses the same v2HQOffset as the HQ sprite and partition, so the file's coordinates
+            // are relative to the HQ area's origin.
+            LoadCollidersFromFile("Bkg/Zone005_City/outsidehq.col", colliders, v2HQOffset, 0);
 
             /*###__STATIC_LEVEL_OBJECTS__###*/
             //Bottom-right entrance
@@ -337,10 +363,9 @@
             StaticLObj.Add(new LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Effects_WaterDetail01, new Vector2(1330, 64), true, 0f, 1));
     
             //OutsideQuestHQ
-            Vector2 v2Offset = new Vector2(19000,0);
-            // v2Offset + (217, 575) resolves to (19217, 575), inside the HQ partition. This is the
-            // only level object placed in the HQ area.
-            StaticLObj.Add(new LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_EvergrindCity_OutsideHQMurbit, v2Offset + new Vector2(217, 575), true, 0f, 1));
+            // Placed at (217, 575) within the HQ partition, which is (19217, 575) with the default
+            // offset. This is the only level object placed in the HQ area.
+            StaticLObj.Add(new LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Unique_EvergrindCity_OutsideHQMurbit, v2HQOffset + new Vector2(217, 575), true, 0f, 1));
 
             //Buildings
             AddBushRows(new Vector2(1290, 914), 4, 3, 1, StaticLObj, DynamicLObj); //big guy behind Anyas shop
